Several tests in the world suite claim an order of events, such as the ender light going from off to on, the fade going from inactive to active before the credits, or the boss ending's fade alpha rising from 0.000 to 0.440. Their separate Assert.Contains calls only prove that each line turns up somewhere in the log, so a regression that reverses these steps would still pass. I want these tests to check the sequence across log lines that lie far apart. A failure should also show where the search stopped.

The tests in this class drive a scripted game session and check the log it prints. Where the order of two lines matters and they sit next to each other, the file already handles it by embedding "\n" in a single expected string. The header comment says so: a scene caption printed before the following look result. That works only for adjacent lines. Once the script waits, walks or presses keys between two looks, other log lines come in between. Each line then gets its own Assert.Contains, and nothing ties them together.

Several tests rest on exactly that kind of sequence. AnEnderRunsItsListsOnEachEntry looks at EnderLight before and after walking in. It asserts "EnderLight: inactive" and "EnderLight: active" separately. If the ender lit the light at load and something later switched it off, both strings would still be present and the test would pass. The ending test has the same gap. Its comment says the fade is inactive at 40 frames because the delay has not passed, but "FadeOut2: inactive" is matched anywhere in the log. The boss3 test is the clearest case. Its comment says the 0.000 alpha is seen while the talk is open and that only after the further Return does alpha reach 0.440. Yet the two Contains calls would accept those looks in either order.

Concretely, suppose a regression makes the boss3 fade start at 0.440 and then reset to 0.000 on the extra Return. The output would hold "...RGBA(1.000, 1.000, 1.000, 0.440)" first and "...0.000)" later. Today both Assert.Contains calls pass. With an in-order check, the search for the 0.440 line starts after the end of the 0.000 match, finds nothing, and fails. The message names the missing part, the position it searched from and the full log.

The fix the file itself suggests is to glue more lines together with "\n". That does not work here, because the intervening lines are not under the test's control. Between the two FadeOut2 looks there are 20 frames of whatever the ending prints. Pinning those would make the tests brittle against unrelated captions and sounds. Another option is a pair of IndexOf comparisons written out in each test. That would repeat the same half-dozen lines five times and give poor failure messages. A small private helper, AssertInOrder, takes the output and a params list of parts. It walks the output with a moving start index, and each test reads as a plain list of what must happen in sequence.

The helper searches each part starting at the end of the previous match, not at its start. So two identical or overlapping parts have to appear as separate occurrences, and a part cannot be satisfied by the text that matched the previous one. It uses an ordinal IndexOf so culture rules play no part in matching log text. It reports failure through Assert.True with a message, which xunit already provides, so no new import is needed beyond naming System.StringComparison in full. This is strictly stronger than the Contains calls it replaces, because every part must still be found. No check is dropped or loosened.

I apply it in five tests. In the zone-warper test, the warp caption with the active street lamp, then "OfficePlant: inactive", then the street Scene look, then the "Back in the office" caption must come in script order. The EndsWith for the plant's return stays as it is. In the locked-warper test, the two locked sounds with the player held at z -5.5 must precede "Through the gate" at z -6, and the OfficePlant look comes after that. In the ender test, the inactive light, the active light and the inactive sign follow the script. In the ending test, the inactive fade, then the suck sound with the active fade, then the credits and the return to the menu must appear in order. In the boss3 test, "Argh!" and the suck sound, the 0.000 alpha, the 0.440 alpha and the Credits scene run in that order.

I leave the teleporter, day-night and fireworks tests alone. The teleporter checks a single line. The day-night test already anchors its start with StartsWith after "scene: Game\n". Its remarks are mid-cycle, and I would be guessing at the order of "Are you hoping to break the sun" relative to the others. Each fireworks assertion is already a single glued string over its own separate game run.

Take the ender test as an example. Under the present lines, an output of "EnderLight: active ... EnderLight: inactive ... EnderSign: inactive" passes all three Contains calls. Under the new lines, the search finds "EnderLight: inactive" at its later position and then looks for "EnderLight: active" only after it. It fails there. For the expected output, "EnderLight: inactive ... EnderLight: active ... EnderSign: inactive", each part is found after the last and the test passes. One detail I checked is that "EnderLight: active" is not a substring of "EnderLight: inactive", since the characters after the colon differ. So the first match cannot satisfy the second part.

The comments that describe these assertions need to keep matching them. The header gains a sentence saying that the helper checks order for lines that lie apart. The comments in the warper, locked-warper, ender, ending and boss3 tests now speak of sequence rather than mere presence. None of the expected strings change, and no game command or test name changes, so the scripts run exactly as before.

@@ -2,23 +2,39 @@
  * These tests cover zone warpers, locked warpers, teleporters, day and night, enders and endings.
  * Most scripts first run a Play.Console command, such as warp to a spot or impulse to give an
  * item, then chain input commands with Then. Assertions often embed "\n" to pin the order of log
- * lines, for example a scene caption printed before the following look result.
+ * lines, for example a scene caption printed before the following look result. Where the lines to
+ * pin lie further apart, AssertInOrder checks that each part follows the one before it.
  */
 using System.Linq;
 using Xunit;
 
 public class WorldTests
 {
+    // Asserts that each part appears in the output, each one starting after the end of the part
+    // before it.
+    static void AssertInOrder(string output, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = output.IndexOf(part, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "Expected \"" + part + "\" after position " + from + " in:\n" + output);
+            from = at + part.Length;
+        }
+    }
+
     [Fact]
     public void WalkingOntoAWarperSwitchesZonesAndWalkingBackReturns()
     {
         string output = Play.Game(Play.Console("warp 17,0").Then("hold RightArrow 20", "look Player", "look StreetLamp", "look OfficePlant", "wait 30", "look Scene", "wait 60", "hold RightArrow 35", "look StreetLamp", "look OfficePlant"));
         // The warp caption must come right before the player look, with the street lamp shown as
-        // active in the new zone.
-        Assert.Contains("SceneText: Out on the street\nPlayer: active at (20.00, 0.50, 0.00)\nStreetLamp: active", output);
-        Assert.Contains("OfficePlant: inactive", output);
-        Assert.Contains("Scene: active at (0.00, 0.00, 0.00), image RGBA(1.000, 1.000, 1.000, 0.800) street scene", output);
-        Assert.Contains("SceneText: Back in the office\nStreetLamp: inactive", output);
+        // active in the new zone. The office plant, the street scene and the return caption then
+        // follow in the order the script visits them.
+        AssertInOrder(output,
+            "SceneText: Out on the street\nPlayer: active at (20.00, 0.50, 0.00)\nStreetLamp: active",
+            "OfficePlant: inactive",
+            "Scene: active at (0.00, 0.00, 0.00), image RGBA(1.000, 1.000, 1.000, 0.800) street scene",
+            "SceneText: Back in the office\nStreetLamp: inactive");
         // EndsWith checks that the final look finds the office plant active again after the
         // return.
         Assert.EndsWith("OfficePlant: active at (22.00, 0.50, 3.00)\n", output);
@@ -29,12 +45,13 @@
     {
         string output = Play.Game(Play.Console("warp 20,-3").Then("hold DownArrow 25", "look Player").Then(Play.Console("impulse bolt cutters")).Then("hold UpArrow 10", "hold DownArrow 10", "look Player", "look OfficePlant"));
         // Two locked sounds in a row, then the player held at z -5.5, show the gate refusing entry
-        // while the item is not carried.
-        Assert.Contains("sound: locked\nsound: locked\nPlayer: active at (20.00, 0.50, -5.50)", output);
-        // With the bolt cutters carried, the same approach passes the gate and puts the player at
-        // z -6.
-        Assert.Contains("SceneText: Through the gate\nPlayer: active at (20.00, 0.50, -6.00)", output);
-        Assert.Contains("OfficePlant: inactive", output);
+        // while the item is not carried. Only after that, with the bolt cutters carried, does the
+        // same approach pass the gate and put the player at z -6, and the office plant look
+        // follows.
+        AssertInOrder(output,
+            "sound: locked\nsound: locked\nPlayer: active at (20.00, 0.50, -5.50)",
+            "SceneText: Through the gate\nPlayer: active at (20.00, 0.50, -6.00)",
+            "OfficePlant: inactive");
     }
 
     [Fact]
@@ -66,11 +83,9 @@
     public void AnEnderRunsItsListsOnEachEntry()
     {
         string output = Play.Game(Play.Console("warp -12,-5").Then("look EnderLight", "hold DownArrow 25", "look EnderLight", "look EnderSign"));
-        // Before the player enters, the ender's light is inactive. Entering turns it on and
-        // switches the sign off.
-        Assert.Contains("EnderLight: inactive", output);
-        Assert.Contains("EnderLight: active", output);
-        Assert.Contains("EnderSign: inactive", output);
+        // Before the player enters, the ender's light is inactive. Entering then turns it on and
+        // switches the sign off, in that order in the log.
+        AssertInOrder(output, "EnderLight: inactive", "EnderLight: active", "EnderSign: inactive");
     }
 
     [Fact]
@@ -78,22 +93,24 @@
     {
         string output = Play.Game(Play.Console("end2").Then("wait 40", "look FadeOut2", "wait 20", "look FadeOut2", "wait 30", "look FadeOut2", "wait 30", "press Space"));
         // At 40 frames the fade is still inactive, because the ending's delay has not yet passed.
-        Assert.Contains("FadeOut2: inactive", output);
-        Assert.Contains("sound: suck\nSceneText: A hunger for brains\nFadeOut2: active at (0.00, 0.00, 0.00), image RGBA(1.000, 1.000, 1.000, 0.", output);
-        // After the credits, Space leads back to the menu.
-        Assert.Contains("scene: Credits\nCreditsText: Thanks for playing\nscene: Menu", output);
+        // Only later does it turn active, and after the credits, Space leads back to the menu.
+        AssertInOrder(output,
+            "FadeOut2: inactive",
+            "sound: suck\nSceneText: A hunger for brains\nFadeOut2: active at (0.00, 0.00, 0.00), image RGBA(1.000, 1.000, 1.000, 0.",
+            "scene: Credits\nCreditsText: Thanks for playing\nscene: Menu");
     }
 
     [Fact]
     public void TheLighterAtBoss3ReachesTheEndingOnceTheTalkIsOver()
     {
         string output = Play.Game(Play.Console("impulse lighter").Then(Play.Console("warp 16,7.2")).Then("wait 2", "press Return", "press Return", "press I", "press Return", "wait 200", "look FadeOut2", "press Return", "wait 20", "look FadeOut2", "wait 60"));
-        Assert.Contains("Text: Argh!\nsound: suck", output);
         // The first fade look shows alpha 0.000 while the talk is still open. Only after the
-        // further Return and 20 frames does alpha reach 0.440.
-        Assert.Contains("FadeOut2: active at (0.00, 0.00, 0.00), image RGBA(1.000, 1.000, 1.000, 0.000)", output);
-        Assert.Contains("FadeOut2: active at (0.00, 0.00, 0.00), image RGBA(1.000, 1.000, 1.000, 0.440)", output);
-        Assert.Contains("scene: Credits", output);
+        // further Return and 20 frames does alpha reach 0.440, and the credits come after that.
+        AssertInOrder(output,
+            "Text: Argh!\nsound: suck",
+            "FadeOut2: active at (0.00, 0.00, 0.00), image RGBA(1.000, 1.000, 1.000, 0.000)",
+            "FadeOut2: active at (0.00, 0.00, 0.00), image RGBA(1.000, 1.000, 1.000, 0.440)",
+            "scene: Credits");
     }
 
     [Fact]
